The preview panel does not resize its canvas when it moves to another image. The canvas height should come from the image's aspect ratio. Today, however, switching panes, whether through the host or by moving the mouse into the panel, leaves the old height until something else triggers a layout, so a wide panorama sits in a box shaped for the previous picture. The height should be right as soon as the pane is set, including when it is cleared. If the current pane's image size has changed, setting the pane again or re-entering the panel should correct it too. Disposing the panel must not trigger layout work.

The preview height depends on two inputs: the panel's client size and the size of the image in the active pane. Only the first reliably causes a new layout, because the controls are laid out again on every resize. The second is read whenever a layout happens to run, but nothing in SetActivePane asks for one. The class summary even says so: the next layout sizes the preview from the new pane's image. Until that next layout arrives, the canvas keeps the height it was given for the previous image.

That gap matters because SetActivePane has several callers. The main form calls it directly with whatever content has become current, passing null when that content is not an ImageDockContent. The document notification code calls it and then runs LayoutControls itself, which covers the problem on that path only. The mouse-enter handler OnActivePaneChanged calls it and stops there. So whether the preview has the right shape depends on which route the switch took.

Take the initial client size of 280 by 230, where the layout width is 268, and start with no pane. The preferred height is 268 * 9 / 16, which is 150, and the cap is 151. Now the host sets a pane holding a 1600 by 400 panorama. Its preferred height is 268 * 400 / 1600, which is 67, but the present code never computes that during the switch, so the canvas stays at 150 until the user resizes the panel. With the new behaviour the size goes from empty to 1600 by 400, a layout runs inside the same call, and the preferred height becomes 67, well under the cap.

There is a second form of the same fault. The handler returns early when the active document is already the current pane, and SetActivePane has the same early return. If the image inside that pane is replaced by one with another shape, which the pane's changeable size suggests is probably possible, neither entering the panel nor setting the pane again corrects the height. For the same panel, going from 1600 by 400 to 400 by 300 should move the preferred height from 67 to 201, which the cap of 151 then reduces. Today it stays based on 67.

The simplest remedy would be to call LayoutControls after SetActivePane in the mouse-enter handler, copying what the notification code does. I don't want that, because the main form's direct call would still be wrong and every future caller would have to remember the second step. The rule belongs inside SetActivePane, since that is where the image behind the preview changes.

Putting an unconditional layout there has its own cost. OnActivePaneChanged is attached to the panel and everything below it, so it fires each time the mouse crosses from one label to another. I want those entries to reach SetActivePane even for the current pane, so that a changed image is noticed, but I don't want each of them to reposition every control. Remembering the image size used by the last layout solves this: compare it with the current size and lay out only when they differ.

That comparison is complete for this panel's needs. A change of client size already goes through the resize handler, and a change of image size is caught by the comparison. I record the size in LayoutControls itself, just before the preview height is computed, so a layout started by a resize or by the notification code updates it as well. The notification code's own LayoutControls call after SetActivePane becomes redundant in most cases but remains harmless.

To keep the layout and the comparison from disagreeing, both should read the size through one small helper that gives an empty size when there is no pane. ComputeColumnWidth then needs only the check for a positive width. With no pane the width is zero and the 16:9 default applies, exactly as before, and a pane whose image has no width also falls back to it, as it does now. For any image with a positive width the formula is unchanged.

Clearing the pane works by the same rule. If the panorama is showing and the host passes null, the current size becomes empty, it differs from 1600 by 400, and a layout brings the preferred height back to 150. Moving between two panes whose images have the same size triggers no layout, which is correct because the result would be identical. Two images of different size but equal ratio do trigger one, with nearly or exactly the same outcome; comparing ratios to avoid that would add more code than it saves.

Disposal needs care. Dispose currently calls SetActivePane(null) to detach the tick handler, and once SetActivePane can lay out, that call would reposition controls on a panel that is about to go away. I considered testing the Disposing property, but the base class sets it inside its own Dispose, which runs only after this override has done its detaching, so it would still be false at that point. Splitting the work is cleaner: a private SwitchPane keeps the existing body, Dispose calls it directly, and SetActivePane becomes that switch followed by the size check.

The split also protects the state that belongs to an unchanged pane. SwitchPane keeps the early return for the same pane, so setting the current pane again does not add the tick handler twice, attach the image again, or reset the drag and anchor points. Only the size check follows. That means a mouse entry in the middle of some interaction can at most adjust bounds, and only if the image really has a different size from the one last laid out.

I also thought about whether a layout caused by a mouse entry could feed itself. Moving the canvas edge may put a different control under the pointer, which raises another mouse entry. By then the recorded size equals the image size, so the second call finds nothing to do and the sequence stops. Within SetActivePane the layout comes after the image is attached and the hover point is reset, the same order the notification code already relies on when it lays out after the call.

One limit remains, and I accept it. A pane whose image changes while nobody sets the pane or enters the panel is still not noticed at that moment by this code. The notification code probably handles some of those cases with its own layout, and that should be checked separately. What I can guarantee here is that every call to SetActivePane, and every mouse entry while an ImageDockContent is active, leaves the height matching the image.

Tests should pin the visible results at 280 by 230. Setting a 1600 by 400 pane should bring the canvas to 67 high without any resize, and passing null afterwards should bring it back to 150. Replacing the image within the same pane and raising a mouse entry should update the height while the tick handler stays subscribed once and the drag start is kept. A last case should dispose the panel with a pane set and confirm that the tick handler is gone and the canvas bounds were not touched.

@@ -3,9 +3,10 @@
  * columns. Each column is a caption label over a three-row table of caption and value pairs. The
  * constructor styles the window, builds and themes the controls and lays them out, then lays them
  * out again on every resize. A mouse entering any control in the panel asks the host for its
- * active document and switches to it through SetActivePane when it is a different
- * ImageDockContent. SetActivePane moves the tick subscription to the new pane and resets the drag
- * and hover points; the next layout sizes the preview from that pane's image aspect ratio.
+ * active document and hands it to SetActivePane when it is an ImageDockContent. SetActivePane
+ * moves the tick subscription to a new pane, resets the drag and hover points, and lays the
+ * controls out again when the image size differs from the one last laid out, so that the preview
+ * height follows the image aspect ratio.
  */
 using App.Docking3;
 using App.Docking4;
@@ -53,6 +54,11 @@
 		/// marker on the other points.
 		/// </summary>
 		private Point anchorPoint;
+		/// <summary>
+		/// Image size that the last LayoutControls run worked from; Size.Empty when there was no
+		/// active pane. LayoutForImageSize compares it with the current size.
+		/// </summary>
+		private Size arrangedImageSize;
 		private bool isDragging;
 		private bool isLayoutSuspended;
 		private Point pendingDropPoint;
@@ -106,7 +112,9 @@
 			{
 				// Detaching here removes the tick handler from the pane, so the pane's event no
 				// longer holds a delegate to this disposed panel.
-				SetActivePane(null);
+				// SwitchPane is used instead of SetActivePane because a panel that is going away
+				// must not be laid out again.
+				SwitchPane(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -339,10 +347,11 @@
 		private void OnActivePaneChanged(object sender, EventArgs e)
 		{
 			// With no host, or when the host's active document is not an ImageDockContent, the
-			// current pane is kept; re-entering over the same pane does nothing.
+			// current pane is kept. The same pane is passed on as well: SetActivePane leaves its
+			// subscription and points alone and only lays out again if its image size changed.
 			object content = hostContext == null ? null : GetActiveDocument(hostContext);
 			ImageDockContent pane = content as ImageDockContent;
-			if (pane == null || activePane == (object)pane)
+			if (pane == null)
 			{
 				return;
 			}
@@ -365,6 +374,9 @@
 			int rowHeight = 45;
 			int spacing = 14;
 			int height = MaxOf(1, GetClientSize(this).Height - margin * 2);
+			// Recorded on every layout, whatever triggered it, so LayoutForImageSize can tell
+			// whether the preview height still fits the image.
+			arrangedImageSize = GetPreviewImageSize();
 			int previewHeight = ComputeColumnWidth(width, height, rowHeight, spacing);
 			SetControlBounds(activeElement, margin, margin, width, previewHeight);
 			// Three columns share the width with two 6-pixel gaps: (268 - 12) / 3 gives 85, so
@@ -392,17 +404,15 @@
 			// The cap is the smaller of the space left over and two thirds of the client height,
 			// but at least 120: at 230 tall, min(151, max(120, 153)) = 151.
 			int limit = MinOf(available, MaxOf(120, GetClientSize(this).Height * 2 / 3));
-			// Without a pane the preview assumes a 16:9 shape: 268 * 9 / 16 = 150.
+			// Without a pane, or with an image that has no width, the preview assumes a 16:9
+			// shape: 268 * 9 / 16 = 150.
 			int preferred = width * 9 / 16;
-			if (activePane != null)
-			{
-				Size imageSize = GetImageSize(activePane);
-				if (imageSize.Width > 0)
-				{
-					// Multiplying before dividing keeps integer precision; a 400 by 300 image at
-					// width 268 gives 201, which the 151 cap then reduces.
-					preferred = MaxOf(1, width * imageSize.Height / imageSize.Width);
-				}
+			Size imageSize = GetPreviewImageSize();
+			if (imageSize.Width > 0)
+			{
+				// Multiplying before dividing keeps integer precision; a 400 by 300 image at
+				// width 268 gives 201, which the 151 cap then reduces.
+				preferred = MaxOf(1, width * imageSize.Height / imageSize.Width);
 			}
 			// Returns zero when the client is too short for the tables and captions, that is when
 			// height minus 12 is at most 67.
@@ -418,6 +428,42 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetActivePane(ImageDockContent pane)
+		{
+			SwitchPane(pane);
+			// Runs for an unchanged pane too, because the image inside it may have been replaced
+			// by one of another shape since the last layout.
+			LayoutForImageSize();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutForImageSize()
+		{
+			// Mouse-enter events arrive for every label the pointer crosses, so the controls are
+			// only moved when the image size really differs from the one last laid out.
+			if (GetPreviewImageSize() == arrangedImageSize)
+			{
+				return;
+			}
+			LayoutControls();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Size GetPreviewImageSize()
+		{
+			// An empty size stands for "no pane" and selects the default preview shape.
+			if (activePane == null)
+			{
+				return Size.Empty;
+			}
+			return GetImageSize(activePane);
+		}
+
+		/// <summary>
+		/// Moves the image and the tick subscription to another pane without laying out the
+		/// controls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchPane(ImageDockContent pane)
 		{
 			// Setting the same pane again, including null twice, returns early so the tick handler
 			// is never added twice.
